The rule that decides whether an operator may use a dictionary symbol is written out in full four times: in both versions of DajUprawnioneSymboleOperatora and in both table-based versions of CzyUprawniony, with and without a check date. Nothing keeps the four in step, so a later correction to one could let a list offer a symbol that the single check refuses. We want the decision stated once and used by all four. Every result must stay as it is today: no rules allows everything, the first covering rule decides, and an uncovered symbol is refused.

The code I am about to change answers one question: given the access rules loaded for an operator and an action, is a particular symbol available? Both DajUprawnioneSymboleOperatora methods ask it for each element of symbole and collect the accepted ones in wynik. The two table-based CzyUprawniony methods ask it once and return the answer. So there is one question and four separate places that work out the reply.

Each place does the same thing. It sets dostepny to true and looks at ds.XSlowOperator.Rows.Count. If there is at least one row it flips dostepny to false, then walks the rows until CzySymbolObjetyRegula says that one covers the symbol. That row's Dozwolone becomes the answer and the loop breaks. I compared the four bodies, and apart from the comments, the indentation and the name of the symbol variable they are the same.

The trouble is not a wrong answer today, it is that the agreement is accidental. The policy has three parts: allow when there are no rules, refuse when rules exist but none covers the symbol, and otherwise obey the first covering rule. Only the undated filter explains all three next to the code. Somebody who adjusts the policy has to find four bodies, and a missed one still compiles and looks reasonable when read alone.

The consequence of drift is awkward in this domain. The list methods and the single checks are meant to be two views of the same permissions. Elsewhere in the program, payroll list preparation filters whole lists of codes for "Wybor" and "PlaceEdycja", while other controls check single codes for "Edycja", one of them with a date. If the copies part ways, a symbol can be offered in one place and rejected in another, with nothing to say which is right.

My plan is a private method, CzySymbolDostepny, which takes the loaded DSXSlowOperator and a symbol and returns a bool. It sits directly before CzySymbolObjetyRegula, because the two form a natural pair: one says whether a single rule covers a symbol, the other says what the whole set of rules means for it. The four public methods keep loading their own rules and then hand over to it.

Inside the method I prefer early returns to the dostepny flag. Zero rows returns true at once. The foreach returns reguła.Dozwolone at the first covering row, which is what the assignment followed by break does now. Falling out of the loop returns false, which is the value the flag holds today when rows exist and none matches. Each of the three parts of the policy then has one visible exit, and the explanations from the undated filter can stand beside the exits they describe.

An example with values shows the equivalence. Suppose the loaded rows are, in order, a rule covering only "5" with Dozwolone false, and a rule covering "5" and "6" with Dozwolone true, and symbole is "5", "6", "7". Under the present lines "5" meets the first rule, dostepny becomes false and the loop breaks. "6" skips the first rule and gets true from the second. "7" matches nothing and keeps the false set before the loop. The result is an array holding only "6".

With CzySymbolDostepny the same input gives false for "5" from the return in the first iteration, true for "6" from the second iteration, and false for "7" from the final return, so the array again holds only "6". With an empty rule table both versions accept all three symbols: today because the flag is never flipped, afterwards because the count check returns true first. CzyUprawniony for "5" alone gives false in both cases, and for "6" it gives true.

The simplest looking alternative is to let the list methods call CzyUprawniony for each symbol. I reject it because CzyUprawniony loads the rules itself, so a list of a hundred codes would run the rule query a hundred times instead of once. The list methods load ds before their loop, and I want to keep that. Passing the loaded data set into the shared method keeps one load per call in all four places.

Another tempting route is to make the undated methods call the dated ones with today's date. That would halve the number of bodies, but it assumes that DajOgraniczeniaOperatoraDlaDzialania without a date means the same as with the current date. That would still have to be checked in the query, and if it is untrue, permissions would change quietly. I leave each method with the query call it has now and share only what happens after the rows are in memory.

I also considered sharing the loop that fills wynik. Once the decision is a single call, what remains is a foreach with one if and one Add, in two places. Another helper for that would save little and add one more name to follow. Keeping the loops also makes it plain that the output preserves the order of symbole and any duplicates, since each element is still judged and appended in turn.

Edge cases follow from keeping the sequence of operations. CzySymbolObjetyRegula is still called through the same rows in the same order and stops at the same row, so if it throws for some rule and symbol, it throws for the same inputs as before. An empty symbole still gives an empty result, since the loop body never runs. A sySlow without a header is handled before any of this code is reached, and I do not touch that.

Two comments have to move with the code. The one above the undated query says that the rules are tried "below" in row order, which should now point at CzySymbolDostepny. The summary on the undated table-based CzyUprawniony spells out the whole policy again, and I would rather it refer to the shared method, otherwise the policy is still written down twice, in prose. No signature changes, so callers need no adjustment.

A test should pin down the policy through the public methods: no rules allows any symbol, an uncovered symbol is refused as soon as one rule exists, and a refusing rule ahead of an allowing one gives the opposite answer to the reverse order. It should also confirm that the list result agrees with the single check for every symbol, dated and undated, and that repeated symbols come back repeated and in place. Since the rules come from a query, such tests probably need a prepared database, and whether the query guarantees priority order is worth checking separately.

@@ -334,32 +334,12 @@
                 int okresObowiazywania = okres.okresO;
                 DSXSlowOperator ds = new DSXSlowOperator();
                 // Loads into ds every rule for this table, symbol, operator, period and action;
-                // the order of the returned rows is the order in which rules are tried below.
+                // the order of the returned rows is the order in which CzySymbolDostepny tries
+                // them.
                 XSlowOperator.DajOgraniczeniaOperatoraDlaDzialania(ds, tabela, sySlow, oper, okresObowiazywania, dzialanie);
                 foreach (string s in symbole)
                 {
-
-                    // Default-allow: a symbol is available when the operator has no rules at all
-                    // for this action.
-                    bool dostepny = true;
-                    if (ds.XSlowOperator.Rows.Count > 0)
-                    {
-                        // Once at least one rule exists the default flips to deny, so a symbol
-                        // that no rule covers is excluded. For example, with one allowing rule for
-                        // code 5 and symbols 5 and 6, only 5 is returned.
-                        dostepny = false;
-                        foreach (DSXSlowOperator.XSlowOperatorRow reguła in ds.XSlowOperator.Rows)
-                        {
-                            // The first covering rule wins and its Dozwolone flag is final; later
-                            // rules are not consulted even if they also cover the symbol.
-                            if (this.CzySymbolObjetyRegula(reguła, s))
-                            {
-                                dostepny = reguła.Dozwolone;
-                                break;
-                            }
-                        }
-                    }
-                    if (dostepny == true)
+                    if (this.CzySymbolDostepny(ds, s))
                     {
                         wynik.Add(s);
                     }
@@ -387,21 +367,7 @@
                     dzialanie, dataSprawdzenia);
                 foreach (string s in symbole)
                 {
-
-                    bool dostepny = true;
-                    if (ds.XSlowOperator.Rows.Count > 0)
-                    {
-                        dostepny = false;
-                        foreach (DSXSlowOperator.XSlowOperatorRow reguła in ds.XSlowOperator.Rows)
-                        {
-                            if (this.CzySymbolObjetyRegula(reguła, s))
-                            {
-                                dostepny = reguła.Dozwolone;
-                                break;
-                            }
-                        }
-                    }
-                    if (dostepny == true)
+                    if (this.CzySymbolDostepny(ds, s))
                     {
                         wynik.Add(s);
                     }
@@ -441,29 +407,15 @@
         }
 
         /// <summary>
-        /// Single-symbol form of the filter in DajUprawnioneSymboleOperatora: no rules means true,
-        /// otherwise the first rule covering the symbol decides and an uncovered symbol gives
-        /// false.
+        /// Single-symbol form of the filter in DajUprawnioneSymboleOperatora: the rules are loaded
+        /// here and CzySymbolDostepny decides from them.
         /// </summary>
         public bool CzyUprawniony(string tabela, string sySlow, string oper, string dzialanie, string symbol)
         {
             int okresObowiazywania = okres.okresO;
             DSXSlowOperator ds = new DSXSlowOperator();
             XSlowOperator.DajOgraniczeniaOperatoraDlaDzialania(ds, tabela, sySlow, oper, okresObowiazywania, dzialanie);
-            bool dostepny = true;
-            if (ds.XSlowOperator.Rows.Count > 0)
-            {
-                dostepny = false;
-                foreach (DSXSlowOperator.XSlowOperatorRow reguła in ds.XSlowOperator.Rows)
-                {
-                    if (this.CzySymbolObjetyRegula(reguła, symbol))
-                    {
-                        dostepny = reguła.Dozwolone;
-                        break;
-                    }
-                }
-            }
-            return dostepny;
+            return this.CzySymbolDostepny(ds, symbol);
         }
 
         /// <summary>
@@ -476,20 +428,7 @@
             DSXSlowOperator ds = new DSXSlowOperator();
             XSlowOperator.DajOgraniczeniaOperatoraDlaDzialania(ds, tabela, sySlow, oper, okresObowiazywania, dzialanie,
                 dataSprawdzenia);
-            bool dostepny = true;
-            if (ds.XSlowOperator.Rows.Count > 0)
-            {
-                dostepny = false;
-                foreach (DSXSlowOperator.XSlowOperatorRow reguła in ds.XSlowOperator.Rows)
-                {
-                    if (this.CzySymbolObjetyRegula(reguła, symbol))
-                    {
-                        dostepny = reguła.Dozwolone;
-                        break;
-                    }
-                }
-            }
-            return dostepny;
+            return this.CzySymbolDostepny(ds, symbol);
         }
 
         /// <summary>
@@ -561,6 +500,34 @@
                     false, false, false, false, false);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Decides access to one symbol from the rules already loaded into ds for one operator and
+        /// action. This is the only place that states the policy; the list filters and the
+        /// single-symbol checks all use it.
+        /// </summary>
+        private bool CzySymbolDostepny(DSXSlowOperator ds, string symbol)
+        {
+            // Default-allow: a symbol is available when the operator has no rules at all for this
+            // action.
+            if (ds.XSlowOperator.Rows.Count == 0)
+            {
+                return true;
+            }
+            foreach (DSXSlowOperator.XSlowOperatorRow reguła in ds.XSlowOperator.Rows)
+            {
+                // The first covering rule wins and its Dozwolone flag is final; later rules are
+                // not consulted even if they also cover the symbol.
+                if (this.CzySymbolObjetyRegula(reguła, symbol))
+                {
+                    return reguła.Dozwolone;
+                }
+            }
+            // Once at least one rule exists the default flips to deny, so a symbol that no rule
+            // covers is refused. For example, with one allowing rule for code 5, symbol 5 is
+            // available and symbol 6 is not.
+            return false;
         }
 
         /// <summary>
